A dispose request can hold an entry with no asset tag, or with a quantity of zero or less, and nothing on the model says so. Let callers find out, before sending, which entries are unusable and why, without changing what can be sent today.

The constructor of AssetDisposeModel starts Assets as an empty list and invites callers to add entries directly. Its comment sets out the rule: each entry names one asset by tag, and the quantity is optional. Nothing enforces or even reports that rule. Quantity is a plain decimal? property, so -2 is stored as readily as 1. The client call that takes this model gives back one int result for the whole request, so a failure there probably cannot be tied to a particular entry.

I want the model itself to describe the bad entries, through a GetAssetErrors method that callers may consult. The obvious alternative is to throw from the property setters, but I reject it. Serializers probably fill these objects too, and an exception halfway through would stop at the first fault and break code that only carries the data. It would also mean replacing the automatic property with an explicit field, which can alter the serialized shape. A separate method leaves the properties alone. The check on a single entry belongs with AssetsToDispose, while the position in the list is known only to the model, so each side contributes its part of the message.

Take three entries: tag A-100 with quantity 1, a blank tag with quantity 1, and tag A-300 with quantity -2. At present all three sit in the list without comment. With the new method the first yields nothing, the second yields "Asset 2 of 3: the asset tag is missing." and the third yields "Asset 3 of 3: quantity -2 for asset tag A-300 must be greater than zero."

A null Quantity has to stay acceptable, and it does, because comparing null with <= 0 is false. A null entry gets its own message, and a null or empty list yields none, so an empty request is not flagged. An entry with both faults reports only the missing tag first. Tests should pin down those cases, quantity 0, and the one-based position. Sending does not consult the method, so screens that want the messages still have to ask for them.

@@ -57,6 +57,19 @@
             // one asset by tag, with an optional site, location, group tag and quantity.
             Assets = new List<AssetsToDispose>();
         }
+
+        /// <summary>
+        /// Gets a message for each entry without an asset tag or with a quantity of zero or less.
+        /// </summary>
+        public IEnumerable<string> GetAssetErrors()
+        {
+            for (int i = 0; Assets != null && i < Assets.Count; i++)
+            {
+                string problem = Assets[i] == null ? "the entry is empty." : Assets[i].GetProblem();
+                if (problem != null)
+                    yield return string.Format("Asset {0} of {1}: {2}", i + 1, Assets.Count, problem);
+            }
+        }
     }
 
     /// <summary>
@@ -103,5 +116,15 @@
         /// The quantity.
         /// </value>
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// Gets the first problem with this entry, or null when there is none.
+        /// </summary>
+        internal string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(AssetTag))
+                return "the asset tag is missing.";
+            return Quantity <= 0 ? string.Format("quantity {0} for asset tag {1} must be greater than zero.", Quantity, AssetTag) : null;
+        }
     }
 }
